With the barcode focus behaviour set to move to the next field after a scan, the list always moves to the field directly after the scanned one. A single barcode can carry values for several fields, so the focus often lands on a field that this very scan has already filled. The user must then step past it by hand, or the next scan overwrites a good value. After a scan, the focus should go to the next field that the scan left without a value. If it filled them all, today's behaviour stays.

The automatic step after a scan knows nothing about the scan. `SetNextBarcodeFieldIfNeeded` checks `IsSingleFocusVisible` and the `NextFieldAfterScan` setting, then calls `SetNextBarcodeField`, which finds the current field in `_BarcodeableFields` and takes index + 1, or 0 when it stands on the last entry. That is correct when one barcode means one field, and wrong as soon as one barcode serves several.

The same scan handling clearly supports several fields. When `BarcodeHelper.Split` yields parts, every part that matches a filter item goes into the filter under its own page field. After that, the loop over `additionalCodeFilters` puts further values into further fields. So the information I need passes through this method; it just never reaches the code that moves the focus.

Take four barcodeable fields in the order Item, Lot, Serial, Location, with the focus on Item, and a barcode whose parts fill Item and Lot. Today the index goes from 0 to 1, so the button shows Lot, although Lot has just received its value. If the user scans the serial number next, it lands in the Lot filter. What I want is index 2, Serial, which is the first field still waiting for something.

I collect the names of the fields served by the scan in a `HashSet<string>` and hand it to the focus step. Names are the right key here, because the present code already matches the current field against `_BarcodeableFields` by `Field.Name` and looks up configured criteria by name too. Comparing `Field` objects would rest on instances being shared between a page and a barcode part, which I would rather not assume.

The obvious shortcut is to use the keys of `fieldInfos`, which already holds the fields from the parts or the single scanned field. It is not enough, since the additional code values never enter it. Adding them there is worse: `fieldInfos` also decides `isHasFlowFilter` and `isHasNonFlowFilter` further down, so extra keys could change how the list refreshes. A separate set leaves that decision alone.

Another option is to skip every field that has a configured filter at the moment. I reject it because filters also survive from earlier scans. A user who works through Item, Lot, Serial and then starts over would find all fields taken, and the focus would stop being useful in the second round. Only what the current scan delivers should count.

The parts branch and the single-field branch do the same work: append apostrophes, create the field value, fetch the criteria, then add, update or remove. The single-field branch spells out the very cases that `AddBarcodePartToFilter` is called for in the other one. Both have to record the served field now, so I give them one helper, `AddScannedTextToFilter`, which does this work and returns the text that goes into `fieldInfos`. For a part, the apostrophes still follow the part's own key while the value is created for the page field, so the helper takes both fields.

A part can probably be present but empty, for instance when an optional piece of the pattern matches nothing. The filter treatment of such a part stays as it is today, but I do not count the field as served, because the user still has to scan something for it. That is why the helper checks the raw scanned text before it remembers the name.

Flow filter fields need some care. A flow filter field that comes from the parts or from the single scan is kept in `fieldInfos`, and its value is applied with the flow filters later, so it counts as served. A flow filter field among the additional codes is different: `AddBarcodePartToFilter` writes no value for it, and it is not in `fieldInfos` on that account either. Marking it as served would make the focus skip a field that received nothing, so the loop only records additional fields that are not flow filters.

The search starts one position after the current field and wraps around with a modulo, looking at every other field once. With the focus on Location at index 3 and a scan that fills Location and Item, today's step wraps to 0, which is Item again. The new search sees 0 as served and settles on 1, Lot. The current field itself is never a candidate, just as today with more than one field.

If the scan fills every field, there is no open one to find. Staying put would be a possible answer, but the setting promises movement, and a user who starts a new round expects the same rhythm as before. So in that case I return the directly following index: a scan from Item that fills all four still leads to Lot at index 1. A scan that fills only the scanned field also gives index + 1, so ordinary single-value scanning behaves as it does now.

`SetNextBarcodeField` without arguments is also called from another part of the controller, outside the scan handling, and there the plain step to the next field is what is wanted. I keep that form and let it pass null to the new overload, and a null set means that nothing is skipped. That caller compiles as it is and gets the same field as today.

There are two places that advance the focus after a scan: the early exit when only flow filters are affected, and the normal path before the filter icon is updated. Both need the set, otherwise a barcode that carries two flow filter values would still stop on the second one. Their position relative to the calls around them stays the same, and neither the setting nor the visibility condition changes.

Tests should pin the chosen field for a few cases: one value, which moves to the next field; two adjacent values, which skip the second; a wrap past the end; all fields filled, which falls back to the following one; an empty part, which is not skipped; and an additional flow filter field, which is not skipped either. A further case should call the step without a scan and expect the plain next field. It is also worth checking that the filter contents for a single-field scan are the same as before, since that branch now goes through the shared helper.

@@ -157,6 +157,9 @@
 
                 var fieldInfos = new Dictionary<Field, string>();
 
+                // names of all fields which get a value from this scan, the barcode focus should not stop at them
+                var scannedFieldNames = new HashSet<string>();
+
                 if (parts != null)
                 {
                     List<FilterItem> filterItems = FilterHelper.GetFilterItems(Page, _Filter.PredefinedCopies, _Filter.ConfiguredCopies, false);
@@ -165,12 +168,7 @@
                         if (filterItems.Any(fi => fi.Field.Name == barcodePart.Key.Name))
                         {
                             Field barcodedField = Page.GetFieldByName(barcodePart.Key.Name);
-                            string barcodePartValue = FilterHelper.AppendApostrophesToBarcode(barcodePart.Value, barcodePart.Key);
-                            IFieldValue barcodedFieldValue = FieldValueFactory.CreateWithRealValue(barcodedField, barcodePartValue);
-                            fieldInfos[barcodedField] = barcodePartValue;
-                            ListFilterCriteria fc = _Filter.GetConfigured(barcodedField.Name);
-
-                            AddBarcodePartToFilter(barcodedField, barcodedFieldValue, fc);
+                            fieldInfos[barcodedField] = AddScannedTextToFilter(barcodedField, barcodePart.Key, barcodePart.Value, scannedFieldNames);
                         }
                     }
 
@@ -184,30 +182,17 @@
                 }
                 else
                 {
-                    ListFilterCriteria fc = _Filter.GetConfigured(_FieldToBarcode.Name);
-
-                    string barcodePartValue = FilterHelper.AppendApostrophesToBarcode(barcode, _FieldToBarcode);
-                    IFieldValue barcodedFieldValue = FieldValueFactory.CreateWithRealValue(_FieldToBarcode, barcodePartValue);
-                    fieldInfos[_FieldToBarcode] = barcodePartValue;
-                    if (fc == null)
-                    {
-                        if (!_FieldToBarcode.IsFlowFilter)
-                            _Filter.AddConfigured(_FieldToBarcode, barcodedFieldValue, FilterSearchType.Equal, true, false);
-                    }
-                    else
-                    {
-                        if (!_FieldToBarcode.IsFlowFilter)
-                            SetBarcodeValueToFilter(barcodedFieldValue, fc);
-                        else
-                            _Filter.RemoveConfigured(_FieldToBarcode.Name, false);
-
-                    }
+                    fieldInfos[_FieldToBarcode] = AddScannedTextToFilter(_FieldToBarcode, _FieldToBarcode, barcode, scannedFieldNames);
                 }
 
                 foreach (var pair in additionalCodeFilters)
                 {
                     ListFilterCriteria fc = _Filter.GetConfigured(pair.Key.Name);
                     AddBarcodePartToFilter(pair.Key, pair.Value, fc);
+
+                    // no value is written for a flow filter here, so the user still has to scan it
+                    if (!pair.Key.IsFlowFilter)
+                        scannedFieldNames.Add(pair.Key.Name);
 
                 }
 
@@ -241,12 +226,12 @@
                     if (!isHasNonFlowFilter)
                     {
                         OnFlowFiltersApplied(flowFilterItems);
-                        SetNextBarcodeFieldIfNeeded();
+                        SetNextBarcodeFieldIfNeeded(scannedFieldNames);
                         return;
                     }
                 }
 
-                SetNextBarcodeFieldIfNeeded();
+                SetNextBarcodeFieldIfNeeded(scannedFieldNames);
 
                 ApplyFilterIconState();
 
@@ -305,16 +290,62 @@
             barcodeCriteria.SearchType = FilterSearchType.Equal;
         }
 
-        private void SetNextBarcodeFieldIfNeeded()
+        // Applies the scanned text to the configured filter of the page field and remembers the field as served by the scan.
+        // The value of a flow filter field is not written here, the caller applies it together with the flow filters.
+        // Returns the text in the form in which it is used for filtering.
+        private string AddScannedTextToFilter(Field pageField, Field barcodePartField, string scannedText, ICollection<string> scannedFieldNames)
+        {
+            string barcodePartValue = FilterHelper.AppendApostrophesToBarcode(scannedText, barcodePartField);
+            IFieldValue barcodedFieldValue = FieldValueFactory.CreateWithRealValue(pageField, barcodePartValue);
+            ListFilterCriteria fc = _Filter.GetConfigured(pageField.Name);
+
+            AddBarcodePartToFilter(pageField, barcodedFieldValue, fc);
+
+            // an empty part gives the field no value, so the barcode focus may still stop at it
+            if (!String.IsNullOrEmpty(scannedText))
+                scannedFieldNames.Add(pageField.Name);
+
+            return barcodePartValue;
+        }
+
+        private void SetNextBarcodeFieldIfNeeded(ICollection<string> scannedFieldNames)
         {
             if (BarcodeManager.IsSingleFocusVisible &&
                 BarcodeSettingsManager.Instance.Settings.FocusBehavior == BarcodeFocusBehavior.NextFieldAfterScan)
             {
-                SetNextBarcodeField();
-            }
+                SetNextBarcodeField(scannedFieldNames);
+            }
+        }
+
+        // Finds the next field which got no value from the scan, starting after the current one and wrapping at the end.
+        private int GetNextBarcodeFieldIndex(int currentIndex, ICollection<string> scannedFieldNames)
+        {
+            int count = _BarcodeableFields.Count;
+            int followingIndex = (currentIndex + 1) % count;
+
+            if (scannedFieldNames == null)
+                return followingIndex;
+
+            for (int offset = 1; offset < count; offset++)
+            {
+                int candidateIndex = (currentIndex + offset) % count;
+                string candidateName = _BarcodeableFields[candidateIndex][0].Field.Name;
+
+                if (!scannedFieldNames.Contains(candidateName))
+                    return candidateIndex;
+            }
+
+            // all other fields were filled by the same scan, so just start the next round
+            return followingIndex;
         }
 
         private void SetNextBarcodeField()
+        {
+            // without a scan there is no field to skip
+            SetNextBarcodeField(null);
+        }
+
+        private void SetNextBarcodeField(ICollection<string> scannedFieldNames)
         {
             if (_BarcodeableFields.Count <= 1)
                 return;
@@ -324,11 +355,7 @@
                 
                 if (_BarcodeableFields[index][0].Field.Name == _FieldToBarcode.Name)
                 {
-                    int nextIndex;
-                    if (index == _BarcodeableFields.Count - 1)
-                        nextIndex = 0;
-                    else
-                        nextIndex = index + 1;
+                    int nextIndex = GetNextBarcodeFieldIndex(index, scannedFieldNames);
                     _FieldToBarcode = _BarcodeableFields[nextIndex][0].Field;
                     SetBarcodeButtonTextToCurrentField();
                     break;
